When an engine message is requested by numeric ID and no text can be found, for instance on a thread that has no resource manager, the caller gets null or blank text and the ID is lost. Such a lookup should then give a short text with the ID, the table and any arguments. Negative IDs should resolve the same in every culture. Messages that are found, and lookups by name, must stay unchanged.

The numeric GetIxbemexResource turns iResID into text with a plain ToString and returns whatever the lookup by name gives back. The comment on m_sResMngr says what that can be: the manager is per thread, and where SetIxbemexResMngr has not run the result is null. At that point the number, the table and both arguments are dropped, although this method still holds all of them. An exception built from such a result has nothing useful to say. Session also calls SetIxbemexResMngr(null), so a thread that once had a manager can end up in this state too.

There is a second way to lose the message. ToString without a culture uses the negative sign of the current culture. Positive IDs are unaffected, but a negative one such as -5 can be spelled with a different minus character under some cultures, and then it no longer matches a resource named "-5". Formatting with the invariant culture gives the same name everywhere. I use that one string both for the lookup and for the substitute text, so the two cannot disagree.

I put the substitute in the numeric method rather than in the lookup by name. Callers that pass a name, like the ones asking for ERRSTR_OUT_OF_MEMORY, should keep exactly what they get now, and a null there is documented behaviour. A bare number is the case where losing the key hurts most. Making the manager shared across threads would also remove many nulls, but it would change which resources each thread sees, which is a much larger decision. I treat an empty result like null, because a missing entry probably comes back as empty text from the lookup by name; that part should be checked against the resource manager. The cost is that an entry that is deliberately blank now yields the substitute as well.

Take table "Strings", ID 42 and pMsg0 "a.tab" on a thread with no manager. Today the result is null; afterwards it is "Message 42 in table Strings; a.tab". With both arguments null it is "Message 42 in table Strings". If the lookup finds text, that text is returned untouched. The arguments are appended as they are, so a "^0" inside one of them stays literal, and null or empty arguments are skipped so no stray separator appears. The substitute is English and fixed, since by definition no localized text is available.

The shorter numeric overloads probably all end up in this method and so gain the same result, which is worth confirming. Any code that tests a numeric lookup for null would notice the difference. The comment on m_sResMngr becomes wrong for numeric IDs, so it has to distinguish the two kinds of lookup. Tests should pin down the null case with zero, one and two arguments, an empty result, a found message passing through unchanged, a lookup by name still returning null without a manager, and a negative ID under a culture with a different minus sign.

@@ -44,7 +44,8 @@
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:22
         /// <summary>
         /// Each thread keeps its own resource manager, so SetIxbemexResMngr must run on every thread
-        /// that formats messages. On a thread where it has not run, GetIxbemexResource returns null.
+        /// that formats messages. On a thread where it has not run, GetIxbemexResource returns null
+        /// for a resource name, and a text with the table and the ID for a numeric ID.
         /// </summary>
         [ThreadStatic]
         private static IResources m_sResMngr;
@@ -311,10 +312,40 @@
         }
 #endif
 
+        /// <summary>
+        /// The resource name is the decimal text of iResID, the same in every culture. When no text
+        /// is found for it, the result names the ID and the table, so the error can still be
+        /// identified.
+        /// </summary>
         internal static string GetIxbemexResource(string ixbemexTable, int iResID, string pMsg0, string pMsg1)
         {
-            int iTemp = iResID;
-            return GetIxbemexResource(ixbemexTable, iTemp.ToString(), pMsg0, pMsg1);
+            string resName = iResID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string message = GetIxbemexResource(ixbemexTable, resName, pMsg0, pMsg1);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DescribeMissingResource(ixbemexTable, resName, pMsg0, pMsg1);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// For example, "Message 42 in table Strings; a.tab". Null or empty arguments are left out.
+        /// </summary>
+        private static string DescribeMissingResource(string ixbemexTable, string resName, string pMsg0, string pMsg1)
+        {
+            StringBuilder description = new StringBuilder("Message ");
+            description.Append(resName).Append(" in table ").Append(ixbemexTable);
+
+            if (!string.IsNullOrEmpty(pMsg0))
+            {
+                description.Append("; ").Append(pMsg0);
+            }
+            if (!string.IsNullOrEmpty(pMsg1))
+            {
+                description.Append("; ").Append(pMsg1);
+            }
+            return description.ToString();
         }
 
 #if DUPLICATE_COPY // repeat of the member kept in CoreEngineException.cs:284
